Saved EQ filters can disappear for good. When a group holds more filters than the graph has free curves, the surplus is dropped during loading. The next save, even one triggered by a plain mouse click on the graph, then rebuilds the group from the visible curves only, so the surplus is erased from the group as well. Saving must keep every filter that could not be displayed, without overwriting any filter that is on the graph. The user should also be able to tell from the graph that some filters of the selected group are not shown.

The loss comes from two pieces of code that are each reasonable alone. AssignParametersAndConfigureCurve walks a group's dictionary and puts each entry on the next curve slot. Once the index reaches the number of curves in channel 0, it runs continue, and nothing records that an entry was passed over. SaveUsedFilters later calls ClearCurveMapOfGroup for the selected group and re-adds only what it finds among the used curves of channel 0. An entry that never reached a curve is therefore cleared and never put back.

What makes this serious is how easily a save happens. The header comment says that mouse-up, filter-type changes and keypad gain edits all go through SaveUsedFilters, and the view model also calls it directly with the selected model. Someone who only clicks on the graph can shrink the stored group without having changed a filter, and nothing on screen says that anything was missing.

The example in the method's own comment shows it. Take index 2, a graph of four curves and a dictionary with keys 0, 1 and 2. Today curves 2 and 3 are configured, the entry with key 2 is skipped because 4 is not below 4, and the method returns 4. If those two curves report indexes 2 and 3, the next save leaves the group with entries 2 and 3 only. Three filters have become two.

The view is the right place to remember the surplus, because it is the only party that knows which entries failed to get a slot. I keep them per group id, together with the number each one had in the dictionary, and SaveUsedFilters writes them back after the curves. Refusing to save while something is hidden would be simpler, but it would throw away the user's visible edits. Skipping the clear would leave deleted filters in the map. Neither is acceptable.

Writing them back under their old numbers without a check would cause a new loss. In the example the surplus entry has number 2, and a visible curve has just been saved as 2. So the save collects the numbers it has written, and a held filter keeps its own number only when that number is free. Otherwise it takes the lowest free one. In the example, 2 and 3 are taken, so the third filter is stored as 0 and the group still has three filters. I prefer the lowest free number to one past the last curve, because it keeps the numbering compact and because whatever reads the map may not expect numbers beyond the graph's range.

The numbers are resolved in the order the filters were held. A filter that has to move can therefore take a number that a later held filter had, and that later one then moves too. Nothing is overwritten, since every chosen number goes into the taken set before the next filter is considered. Loading follows enumeration order and not the key, so a changed number does not stop a filter from being placed later.

Stale entries are the main risk of remembering anything. Each call to AssignParametersAndConfigureCurve with a group first forgets what was held for that group, and this has to happen for an empty dictionary as well. The present early return for an empty dictionary would be the wrong place to leave, so I let the loop handle that case. With no entries the loop does nothing and the index comes back unchanged, exactly as the early return gives today.

This relies on the view model loading a group again whenever its map changes from elsewhere, even when the map has become empty. That is probably how it works, but it has to be checked, together with pasting a whole set of filters. If some path clears a group without a fresh load, the next save would bring the held filters back. It also assumes that a group is assigned once per load, because a second call for the same group replaces what the first one held.

A null group needs a decision. The method accepts a null selectedModel, but entries without a group do not come from any group's map, so no save can erase them through ClearCurveMapOfGroup. I hold nothing in that case. Curves with an empty CompositeGuid are still claimed by the selected group at save time, as they are now.

Keeping the filters silently would leave an odd state, since the group would contain filters that nobody can see. A tool tip on the graph gives the group's name and the number of filters not shown. The graph is a Windows Forms control hosted in WPF, so a WPF tool tip on the border would not appear over it, and I use the Windows Forms one. It follows only calls with enabled set, because those configure the selectable curves and other groups should not overwrite the message. An empty text removes it when everything fits.

The tool tip is a disposable component, so Dispose has to release it. I do that before the view model check, because that check returns early and the tool tip belongs to the view. Updating the notice after disposal does nothing. I leave the held filters themselves alone in Dispose: they own no resources, and emptying them would bring the loss back if a last save came late.

Initialization order matters as well. OnInitialized can run while InitializeComponent is still executing, and a first load may happen there. Both new fields use initializers, which run before the constructor body, so they exist by that time. The save also works on a snapshot of the held filters, so a reload triggered from inside AddToCurveMapping cannot break the enumeration.

For callers the signatures stay the same, and so does the slot index that the view model takes as its used curve count. What they do notice is that after a save the group's map can hold more entries than the graph shows, and that a hidden filter can have a different number. The two published ids are untouched, and the publish still comes last, so listeners find the complete map. A filter that is held now appears on the graph at the next load that has room for it.

Tests should pin down the example above: two placed, one held, return value 4, and a map of three entries after the save. Saving twice should give the same three numbers. A held filter whose number is free should keep it. With index 0, three entries and four curves nothing is held, so the save writes only the curves, the same as today. Reloading a group with an empty dictionary should drop what was held and clear the tool tip, and saving one group must not write the held filters of another.

@@ -4,9 +4,11 @@
  * it wires the graph and filter editor callbacks, hands itself to the view model and shows the
  * edit buttons. Mouse-up, filter-type changes and keypad gain edits all go through
  * SaveUsedFilters, which rebuilds the selected group's curve map from the used curves of the first
- * channel and publishes the change. Band-count changes reach bindings and controls through
- * NumberOfBandsAvailableChanged, which acts only on the UI thread. BandpassMonitoringData bundles
- * the clip, meter and peak meter view models for one bandpass type.
+ * channel and publishes the change. Filters that find no free curve when a group is loaded are held
+ * in an UnplacedFilterStore, written back by each save and announced in a tool tip on the graph.
+ * Band-count changes reach bindings and controls through NumberOfBandsAvailableChanged, which acts
+ * only on the UI thread. BandpassMonitoringData bundles the clip, meter and peak meter view models
+ * for one bandpass type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
     /// </summary>
     internal static bool IsCollapsed = true;
 
+    /// <summary>
+    /// Filters that found no free curve slot when their group was last loaded. They are not on the
+    /// graph, so SaveUsedFilters takes them from here when it rebuilds the group's curve map.
+    /// </summary>
+    private readonly UnplacedFilterStore _unplacedFilters = new UnplacedFilterStore();
+
+    /// <summary>
+    /// A Windows Forms tool tip, because a WPF one does not appear over the hosted graph.
+    /// </summary>
+    private readonly WinForms.ToolTip _unplacedToolTip = new WinForms.ToolTip();
+
     private bool _isDisposed;
 
     /// <summary>
@@ -111,6 +124,9 @@
 
       _isDisposed = true;
 
+      // The tool tip belongs to this view, so it is released even without a view model.
+      _unplacedToolTip.Dispose();
+
       if (ViewModel == null) return;
 
       _graphButtons.Dispose();
@@ -145,7 +161,9 @@
     /// <summary>
     /// Clears the group's curve map, then re-adds each used curve of channel 0 that belongs to the
     /// group; curves with an empty CompositeGuid are first claimed by the selected group, and
-    /// curves owned by another group are skipped.
+    /// curves owned by another group are skipped. Filters of the group that found no free curve slot
+    /// at its last load follow after the curves, so a save does not erase what the graph cannot
+    /// show.
     /// </summary>
     internal void SaveUsedFilters(IGroupingItemModel selectedModel)
     {
@@ -155,6 +173,9 @@
       if (ViewModel.EQGraph.Channels == null || ViewModel.EQGraph.Channels.Length == 0) return;
 
       ViewModel.ClearCurveMapOfGroup(selectedModel.GuidId, true, true);
+
+      // The numbers used in the rebuilt map, so that an unplaced filter never replaces a curve.
+      var takenIndexes = new HashSet<int>();
 
       foreach (var curve in ViewModel.EQGraph.Channels[0].Curves)
       {
@@ -170,8 +191,15 @@
         var parameters = pCurve.Parameters as PEQ_Params[];
 
         if (selectedModel.GuidId == pCurve.CompositeGuid)
+        {
           ViewModel.AddToCurveMapping(pCurve.CurveIndex, parameters, pCurve.CompositeGuid, true);
-      }
+
+          takenIndexes.Add(pCurve.CurveIndex);
+        }
+      }
+
+      // Done before publishing, so that listeners find the complete map.
+      SaveUnplacedFilters(selectedModel.GuidId, takenIndexes);
 
       // Always publishes two ids: the selected group and either its alias or Guid.Empty.
       var guids = new[] { selectedModel.GuidId, Guid.Empty };
@@ -185,20 +213,31 @@
     /// <summary>
     /// Assigns each dictionary entry, in enumeration order, to consecutive curve slots starting at
     /// index, and returns the next free slot. For example, index 2 with three entries and four
-    /// curves configures curves 2 and 3, skips the third entry because 4 is not below 4, and
-    /// returns 4.
+    /// curves configures curves 2 and 3, holds the third entry back because 4 is not below 4, and
+    /// returns 4. Entries held back for a group stay in the unplaced filters until the next call for
+    /// that group; without a group they are only skipped.
     /// </summary>
     internal int AssignParametersAndConfigureCurve(int index, Dictionary<int, PEQ_Params[]> parameters, IGroupingItemModel selectedModel, bool enabled,
         bool includeInSum, Color color)
     {
+      // A new load replaces whatever the previous load of this group could not place, also when the
+      // group has become empty.
+      if (selectedModel != null)
+        _unplacedFilters.Forget(selectedModel.GuidId);
+
       // An empty dictionary returns the index unchanged.
-      if (parameters.Count <= 0) return index;
-
       foreach (var kvp in parameters)
       {
         var parms = kvp.Value;
 
-        if (index >= ViewModel.EQGraph.Channels[0].Curves.Length) continue;
+        if (index >= ViewModel.EQGraph.Channels[0].Curves.Length)
+        {
+          // Entries without a group are in no group's map, so no save can erase them.
+          if (selectedModel != null)
+            _unplacedFilters.Hold(selectedModel.GuidId, kvp.Key, parms);
+
+          continue;
+        }
 
         var curve = ViewModel.EQGraph.Channels[0].Curves[index] as TeltaNexParametricEQCurve;
 
@@ -207,7 +246,52 @@
         index++;
       }
 
+      // Groups that are only drawn in the background leave the notice of the enabled group alone.
+      if (enabled && selectedModel != null)
+        UpdateUnplacedNotice(selectedModel);
+
       return index;
+    }
+
+    /// <summary>
+    /// Writes the group's unplaced filters back into its curve map. Each keeps its own number unless
+    /// a saved curve or an earlier unplaced filter has taken it; then it gets the lowest free number.
+    /// </summary>
+    private void SaveUnplacedFilters(Guid groupId, HashSet<int> takenIndexes)
+    {
+      foreach (var filter in _unplacedFilters.GetFilters(groupId))
+      {
+        var index = filter.Key;
+
+        if (takenIndexes.Contains(index))
+        {
+          index = 0;
+
+          while (takenIndexes.Contains(index))
+            index++;
+        }
+
+        takenIndexes.Add(index);
+
+        ViewModel.AddToCurveMapping(index, filter.Value, groupId, true);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user in a tool tip on the graph how many filters of the group are not shown.
+    /// </summary>
+    private void UpdateUnplacedNotice(IGroupingItemModel selectedModel)
+    {
+      if (_isDisposed) return;
+
+      var count = _unplacedFilters.GetFilters(selectedModel.GuidId).Length;
+
+      // An empty text removes the tool tip from the graph.
+      var text = count == 0
+          ? string.Empty
+          : $"{selectedModel.Name}: {count} filter(s) not shown, no free curve available";
+
+      _unplacedToolTip.SetToolTip(ViewModel.EQGraph, text);
     }
 
     internal void ConfigureCurve(TeltaNexParametricEQCurve curve, IEnumerable<GraphParamBase> parameters, int number,
@@ -315,6 +399,47 @@
       }
 
       ViewModel.EnableOrDisableControls();
+    }
+  }
+
+  /// <summary>
+  /// Remembers, for each group, the filters of its curve map that found no free curve slot when the
+  /// group was loaded onto the graph, together with the number each one had in the map.
+  /// </summary>
+  internal class UnplacedFilterStore
+  {
+    private readonly Dictionary<Guid, List<KeyValuePair<int, PEQ_Params[]>>> _filtersByGroup =
+        new Dictionary<Guid, List<KeyValuePair<int, PEQ_Params[]>>>();
+
+    internal void Hold(Guid groupId, int index, PEQ_Params[] parameters)
+    {
+      List<KeyValuePair<int, PEQ_Params[]>> filters;
+
+      if (!_filtersByGroup.TryGetValue(groupId, out filters))
+      {
+        filters = new List<KeyValuePair<int, PEQ_Params[]>>();
+        _filtersByGroup.Add(groupId, filters);
+      }
+
+      filters.Add(new KeyValuePair<int, PEQ_Params[]>(index, parameters));
+    }
+
+    internal void Forget(Guid groupId)
+    {
+      _filtersByGroup.Remove(groupId);
+    }
+
+    /// <summary>
+    /// Returns the group's filters in the order they were held, or an empty array. The array is a
+    /// copy, so a reload of the group does not disturb a caller that is still enumerating it.
+    /// </summary>
+    internal KeyValuePair<int, PEQ_Params[]>[] GetFilters(Guid groupId)
+    {
+      List<KeyValuePair<int, PEQ_Params[]>> filters;
+
+      return _filtersByGroup.TryGetValue(groupId, out filters)
+          ? filters.ToArray()
+          : new KeyValuePair<int, PEQ_Params[]>[0];
     }
   }
 
